The reward tests check that a quest, achievement or level bonus can be taken, but nearly all of this happens within one session. If a claim were remembered only by the running client, the player could restart and be paid again, and these tests would still pass. Extend them so that rewards already taken stay taken after another login on the same day, and rewards earned but not yet taken are still waiting. The second day's login reward should also be paid only once. Refused claims should leave both gold and jewels untouched. Keep every existing check.

The tests here are about rewards that may be taken once, and "once" is only tested halfway. The quest test takes the reward for quest 1, sees the row say "완료", presses again and gets the text of error 113. That is a good check of the running client. It says nothing about whether the claim reached whatever keeps the player's record, because the quest test ends right there, with the same client still open.

The achievement test has the same shape. It claims two steps of achievement 3, sees `RewardCnt` go to 2 and the button go off, and finishes with `Gold > gold`. The level bonus test finishes as soon as `m_isGetReward` is true. Each of those values lives on an object the client holds, so a client that flips its own flag after a claim, while the claim itself is never stored, satisfies all of them.

A concrete case shows the gap. Say the player holds g gold after the stage. The claim on quest 1 takes it to g + 1000, and the second press leaves it there. Now suppose the claim is not stored. The next start shows quest 1 as "보상받기" again, and a press brings the player to g + 2000. The present test is green in that world. With a login after the claim, it fails at once, because the row has to read "완료" and the purse has to stay at g + 1000.

The level bonus works out the same way in jewels. From a starting j, the test expects j - 100 + 10 once the bonus is in. A bonus forgotten between sessions would give j - 100 + 20 on the next claim, and nothing in the present lines would notice. So the flag and the jewel count both need another look after one more login.

The tool for this is already in use: `ComeBackAsGuest` starts the game again, and the daily reward test calls it right after letting a day pass. I wrap it in a small helper, `ComeBackSameDay`, that also compares gold and jewels on both sides of the login. A login with no time passing should bring back exactly the purse that was left, and asserting that in one place means a lost or doubled payment is caught at the login itself, before any row is examined.

I keep the quest and achievement logins on the same day on purpose. A day quest probably starts over when the day changes, and a new day also pays the login reward, so both would blur the question I am asking. What happens to a day quest on the following day is a rule of its own, and I prefer not to guess it inside a test about remembered claims.

The other half of the question is a reward that is earned but not taken. A record that stores only claims, or only progress, could lose the waiting state. A new quest test clears the stage, leaves the reward alone, logs in again and expects "보상받기" on quest 1. It then takes the reward, expects exactly 1000 more gold and "완료". This also proves that the row after a login is a working one and not just the right label.

Achievements need their own test because they have an in-between state. Achievement 3 has two steps ready, so I can claim one, log in, and look for `RewardCnt` 1 with the button still enabled. Then I claim the second, log in again, and expect 2 with the button off. A store that keeps a plain "claimed" flag instead of a count would pass the end state and fail the middle one, which is why I stop halfway.

I put that in a separate test and leave the existing one to the single session. The existing test holds on to one row object, `monsters`, and watches it change, which is right for what it checks. After a login that object belongs to the old client, so the new test must look the row up afresh each time. A small `AchievementRow` lookup does that, and `OpenAchievements` takes over the command that opens the list together with the comment explaining why there is no button to click.

For refused claims, the tests currently repeat three steps by hand: press, look for the message on label 16500, compare one currency. The quest test compares gold only and the level bonus test compares jewels only. I gather this into `ClaimUnpaid`, which compares both, and `ClaimRefused`, which adds the message. The quest checks get stricter because a stray jewel would now show, and the level bonus check gets stricter about gold.

Not every unpaid claim gets a message assertion. For quest 2, still "진행중", the present lines check only the gold, and I keep to the purse there, since the text it gives is probably the same as for the unfinished quest 1 but is not established by these lines. The same goes for pressing a level bonus already taken: error 113 is likely, but the money is what matters. I also do not press the achievement button once it is off, because the disabled button is itself the refusal the player meets.

The daily reward gets one more login after day 2. At that point the test has seen two stamps and 2000 more gold. Another start without time passing must show no stamped days and pay nothing. That separates "paid once on the first day" from "paid once each day", which a mistake in how the last login is stored could easily confuse.

No existing check is lost in the rearrangement. The unfinished quest still has to show "완료되지 않았습니다." and leave the gold alone, the repeated claim still has to give error 113, and the total of gold + 1000 is still asserted, now after the login as well. In the quest test the `gold` variable is first needed after the stage is cleared, so its declaration moves there. The level bonus test keeps its own comparison with the `jewel` it read at the start.

What remains to be confirmed by running is mostly on the other side of the login: that the quest state, the achievement count and the bonus flag are all restored from the stored player and not rebuilt from bare tables. I expect so, since the tests already rely on a second login bringing the purse back. If one of them is not restored, the failing assertion names the row or flag directly, and that would be a real fault in the game, which is exactly what these tests should be able to find.

@@ -54,20 +54,47 @@
 		Press(row, button);
 	}
 
+	/// <summary>Claims a reward that must not be paid: neither the gold nor the jewels move.</summary>
+	void ClaimUnpaid(Component row, string button)
+	{
+		long gold = Gold, jewel = Jewel;
+		Claim(row, button);
+		Assert.Equal(gold, Gold);
+		Assert.Equal(jewel, Jewel);
+	}
+
+	/// <summary>An unpaid claim that also tells the player why.</summary>
+	void ClaimRefused(Component row, string button, string message)
+	{
+		ClaimUnpaid(row, button);
+		Assert.Contains("label 16500: " + message, Seen);
+	}
+
+	/// <summary>Starts the game again without time passing: the purse comes back as it was left.</summary>
+	void ComeBackSameDay()
+	{
+		long gold = Gold, jewel = Jewel;
+		ComeBackAsGuest();
+		Assert.Equal(gold, Gold);
+		Assert.Equal(jewel, Jewel);
+	}
+
+	/// <summary>The list has no button in the scene's code: the lobby's achievement badge opens it.</summary>
+	void OpenAchievements() { Host.Command("press AchievementListWindow OpenWindow"); }
+
+	static AchievementListSlot AchievementRow(int index) { return Rows<AchievementListSlot>(7402).Single(r => r.m_pACV.Index == index); }
+
 	[Fact]
 	public void AClearedStageCompletesTheDayQuestWhoseRewardIsTakenOnce()
 	{
 		EnterLobby("Questor");
 		Host.Click(QuestBtn);
 		Assert.True(Main.st_QuestWindow.m_isVisible);
-		long gold = Gold;
-		Claim(QuestRow(1), "ClickGetRewardBtn");
-		Assert.Contains("label 16500: 완료되지 않았습니다.", Seen);
-		Assert.Equal(gold, Gold);
+		ClaimRefused(QuestRow(1), "ClickGetRewardBtn", "완료되지 않았습니다.");
 		Host.Click((int)ENUM_NGUI_ID.QUEST_WINDOW_CLOSE);
 
 		ClearFirstStage();
-		gold = Gold;
+		long gold = Gold;
 		Host.Click(QuestBtn);
 		Assert.Equal("보상받기", QuestRow(1).m_QuestStateLabel.text);
 		Assert.Equal("진행중", QuestRow(2).m_QuestStateLabel.text);
@@ -76,11 +103,33 @@
 		Assert.Equal("완료", QuestRow(1).m_QuestStateLabel.text);
 		Assert.True(QuestRow(1).m_CompleteMaskObj.activeSelf);
 
+		ClaimRefused(QuestRow(1), "ClickGetRewardBtn", ErrorList.GetErrorText(113));
+		ClaimUnpaid(QuestRow(2), "ClickGetRewardBtn");
+		Assert.Equal(gold + 1000, Gold);
+
+		// The next login still knows the reward as taken.
+		ComeBackSameDay();
+		Host.Click(QuestBtn);
+		Assert.Equal("완료", QuestRow(1).m_QuestStateLabel.text);
+		Assert.True(QuestRow(1).m_CompleteMaskObj.activeSelf);
+		Assert.Equal("진행중", QuestRow(2).m_QuestStateLabel.text);
+		ClaimRefused(QuestRow(1), "ClickGetRewardBtn", ErrorList.GetErrorText(113));
+		Assert.Equal(gold + 1000, Gold);
+	}
+
+	[Fact]
+	public void AQuestRewardLeftWaitingIsStillThereAfterALogin()
+	{
+		EnterLobby("Patient");
+		ClearFirstStage();
+		ComeBackSameDay();
+
+		long gold = Gold;
+		Host.Click(QuestBtn);
+		Assert.Equal("보상받기", QuestRow(1).m_QuestStateLabel.text);
 		Claim(QuestRow(1), "ClickGetRewardBtn");
-		Assert.Contains("label 16500: " + ErrorList.GetErrorText(113), Seen);
-		Assert.Equal(gold + 1000, Gold);
-		Claim(QuestRow(2), "ClickGetRewardBtn");
-		Assert.Equal(gold + 1000, Gold);
+		Assert.Equal(gold + 1000, Gold);
+		Assert.Equal("완료", QuestRow(1).m_QuestStateLabel.text);
 	}
 
 	/// <summary>How many of the daily login reward's ten days are stamped (the days of the run so far).</summary>
@@ -111,6 +160,10 @@
 		ComeBackAsGuest();
 		Assert.Equal(2, StampedDays());
 		Assert.Equal(gold + 2000, Gold);
+
+		// Day 2 is paid once as well.
+		ComeBackSameDay();
+		Assert.Equal(0, StampedDays());
 	}
 
 	[Fact]
@@ -121,12 +174,10 @@
 		Assert.Equal("2", NGUI_IDManager.FindInID<UILabel>(AchievementBadge).text);
 		long gold = Gold;
 
-		// The list has no button in the scene's code: the lobby's achievement badge opens it.
-		Host.Command("press AchievementListWindow OpenWindow");
-		List<AchievementListSlot> rows = Rows<AchievementListSlot>(7402);
-		AchievementListSlot monsters = rows.Single(r => r.m_pACV.Index == 3);
+		OpenAchievements();
+		AchievementListSlot monsters = AchievementRow(3);
 		Assert.True(monsters.m_RewardBtn.isEnabled);
-		Assert.False(rows.Single(r => r.m_pACV.Index == 4).m_RewardBtn.isEnabled);
+		Assert.False(AchievementRow(4).m_RewardBtn.isEnabled);
 
 		Claim(monsters, "ClickRewardBtn");
 		Assert.Equal(1, monsters.m_pACV.RewardCnt);
@@ -138,14 +189,36 @@
 	}
 
 	[Fact]
+	public void ClaimedAchievementStepsAreRememberedAcrossLogins()
+	{
+		EnterLobby("Collector");
+		OpenAchievements();
+		Claim(AchievementRow(3), "ClickRewardBtn");
+		Assert.Equal(1, AchievementRow(3).m_pACV.RewardCnt);
+
+		// One step taken, one still waiting.
+		ComeBackSameDay();
+		OpenAchievements();
+		Assert.Equal(1, AchievementRow(3).m_pACV.RewardCnt);
+		Assert.True(AchievementRow(3).m_RewardBtn.isEnabled);
+		Claim(AchievementRow(3), "ClickRewardBtn");
+		Assert.Equal(2, AchievementRow(3).m_pACV.RewardCnt);
+
+		// Both taken: the next login offers neither again.
+		ComeBackSameDay();
+		OpenAchievements();
+		Assert.Equal(2, AchievementRow(3).m_pACV.RewardCnt);
+		Assert.False(AchievementRow(3).m_RewardBtn.isEnabled);
+	}
+
+	[Fact]
 	public void ALevelBonusWaitsForTheLevel()
 	{
 		EnterLobby("Bonus");
 		long jewel = Jewel;
 		Host.Click(LevelBonusBtn);
 		Assert.True(Main.st_LevelBonusWindow.m_isVisible);
-		Claim(NGUI_IDManager.FindInID<LevelRewardSlot>(FirstLevelReward), "ClickGetBtn");
-		Assert.Contains("label 16500: " + ErrorList.GetErrorText(114), Seen);
+		ClaimRefused(NGUI_IDManager.FindInID<LevelRewardSlot>(FirstLevelReward), "ClickGetBtn", ErrorList.GetErrorText(114));
 		Assert.Equal(jewel, Jewel);
 		Assert.False(Main.st_GameTableManager.m_LVB[0].m_isGetReward);
 
@@ -170,5 +243,13 @@
 		Claim(NGUI_IDManager.FindInID<LevelRewardSlot>(FirstLevelReward), "ClickGetBtn");
 		Assert.Equal(jewel - 100 + 10, Jewel);
 		Assert.True(Main.st_GameTableManager.m_LVB[0].m_isGetReward);
+
+		// It is paid once, in this session and in the next.
+		ClaimUnpaid(NGUI_IDManager.FindInID<LevelRewardSlot>(FirstLevelReward), "ClickGetBtn");
+		ComeBackSameDay();
+		Assert.True(Main.st_GameTableManager.m_LVB[0].m_isGetReward);
+		Host.Click(LevelBonusBtn);
+		ClaimUnpaid(NGUI_IDManager.FindInID<LevelRewardSlot>(FirstLevelReward), "ClickGetBtn");
+		Assert.Equal(jewel - 100 + 10, Jewel);
 	}
 }
